NovoCpf promises a new valid CPF, but it does not always keep that promise. It can return the same digit eleven times, such as 00000000000, which passes the check digit arithmetic but is not accepted as a real CPF. Nothing stops it from returning a number it has already given. It is also unsafe when tests run at the same time. Any of these makes a test fail by chance, for reasons unrelated to what it checks. Every CPF handed out during a run should be valid, different from the others and safe to request in parallel, with tests that pin this down.

NovoCpf draws nine digits from the shared Sorteio and goes straight on to append the check digits. Its summary calls the result a new valid CPF, but nothing in the method enforces either word. "New" rests on luck, because no record is kept of what was returned before. "Valid" rests only on the check digits, and those are not the whole story for a CPF.

The validity gap is the number made of one repeated digit. If the nine draws are all 1, the check digits come out as 1 and 1, so the method returns 11111111111. Nine zeros give 00000000000 in the same way. These numbers satisfy the arithmetic, but they are conventionally treated as invalid, and CPF validators usually refuse them by name. Whether the rule behind ResponsavelInspecao does so still has to be checked, but a helper that promises a valid CPF should not depend on the answer.

The more serious cause is the sharing. Sorteio is one static Random, and the instance methods of Random are not safe to call from several threads without a lock. The comment on the field explains why there is a single generator, namely to avoid repeated seeds, but sharing it creates the second problem. When the classic implementation is raced, its internal state can be damaged so that Next returns 0 from then on. At that point every call to NovoCpf yields 00000000000, which is a repeated number and a degenerate one at once.

NovoCpf is public and static, so other test classes probably call it too, and xUnit runs classes from different collections in parallel by default. Whether the Banco base class puts them all in one collection is something I still have to check. Even if it does today, the helper should not be correct only because of how the tests happen to be scheduled. A lock costs nothing noticeable next to tests that talk to a database.

I considered giving each thread its own Random. That removes the race, but it brings back the seed concern the field comment describes, and it does nothing about repeats between threads. Keeping one generator and taking a lock around the draw is simpler. It also gives a natural place to guard the set of CPFs already handed out, since checking that set and adding to it must happen together with the draw. HashSet.Add already reports whether the value was new, so the draw repeats until it returns true.

Sorteio can serve as the lock object because it is private, static and readonly, so no outside code can hold it. The loop cannot realistically run long. There are a billion possible roots of nine digits, only ten of them are excluded as repeated digits, and a test run asks for a tiny fraction of the rest.

To reject the repeated digit numbers I look at the nine digit root before the check digits are added. That is enough, because a root of one repeated digit always extends to eleven copies of that digit, and a root with two different digits can never produce eleven equal ones. With the present lines a draw of nine zeros is returned as 00000000000. With the new lines the root 000000000 has a single distinct character, so it is dropped and another root is drawn. An ordinary root such as 123456789 still becomes 12345678909, exactly as before.

I also separate the check digit calculation from the drawing, into a private method that takes the nine digits as a string. As things stand the arithmetic can only be reached through a random draw, so no test can say what a known input should give. The loop that computes the digits stays where it is and keeps working on a list of integers; only the source of that list changes, from random numbers to the characters of the root. NovoCpf keeps its name, its signature and its format of eleven plain digits, so existing callers have nothing to adapt.

The uniqueness guarantee covers one run of the test process, and I want the summary to say so plainly. If the database keeps rows from earlier runs, a new number could still meet an old one, with very small odds. Closing that gap would mean querying the database from a helper that today needs none, and I do not think the remaining risk justifies it. Within a run the guarantee matters most where the second record gets a fresh CPF and keeps the first one's Crea. There, a repeated CPF could bring up the CPF index message in place of the Crea one the test expects, so a comment at that point is worthwhile.

The tests should pin the arithmetic first, with fixed values. The root 123456789 must give 12345678909, and 987654321 must give 98765432100, where both check digits are zero. The root 111111111 must give 11111111111, which documents why such roots have to be refused before the calculation and not after a failed validation. If someone later alters the weights or the remainder handling, these cases fail with a readable expected value.

The second test asks for two thousand CPFs through Parallel.For and checks that they are all distinct, eleven characters long, made of more than one digit, and equal to their own root with the check digits recomputed. A race does not show itself on every attempt, so this test cannot prove the old behaviour wrong each time, but the new behaviour must always pass it. Writing each result to its own array position keeps the test itself free of shared state.

Finally, the rules test currently fixes the CPF with a random number and checks IsValid once. I put the computed number for 123456789 through the same property first, then a number from NovoCpf. That ties the helper's arithmetic to the real validation rule with a known input, while the original assertion on a random CPF remains. Neither value is saved there, so the fixed number cannot collide with anything in the database.

@@ -4,10 +4,12 @@
  * staff member tied to UnidadeId. The tests cover saving, reading back formatted fields, listing
  * by role, searching, and deleting. They also check the messages the database gives for a
  * duplicate CPF, Crea or function name, or a function still in use, and the validation rules for
- * CPF and function.
+ * CPF and function, and the CPFs that the helper hands out, also to several threads at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FinanceiroLibrary.ResponsaveisInspecao;
 using FinanceiroLibrary.ResponsaveisInspecao.Funcoes;
 using Xunit;
@@ -18,15 +20,42 @@
     {
         /// <summary>
         /// One shared generator, so that CPFs made in quick succession don't repeat the same seed.
+        /// Random is not thread-safe: use it only while holding a lock on it.
         /// </summary>
         private static readonly Random Sorteio = new Random();
 
-        /// <summary>A new valid CPF (its two check digits computed), as 11 digits.</summary>
+        /// <summary>The CPFs already handed out in this run, guarded by the lock on Sorteio.</summary>
+        private static readonly HashSet<string> CpfsEntregues = new HashSet<string>();
+
+        /// <summary>
+        /// A new valid CPF (its two check digits computed), as 11 digits. It is never a single
+        /// repeated digit, nor a CPF already handed out in this run. Safe to call in parallel.
+        /// </summary>
         public static string NovoCpf()
         {
-            // Nine random digits. Each pass of the loop appends one check digit, computed over all
-            // the digits before it.
-            var d = Enumerable.Range(0, 9).Select(_ => Sorteio.Next(10)).ToList();
+            lock (Sorteio)
+            {
+                while (true)
+                {
+                    var raiz = string.Concat(Enumerable.Range(0, 9).Select(_ => Sorteio.Next(10)));
+                    // Nine equal digits always get two more of the same as check digits. The result
+                    // passes the arithmetic, but it is not accepted as a real CPF.
+                    if (raiz.Distinct().Count() == 1)
+                        continue;
+
+                    var cpf = ComDigitosVerificadores(raiz);
+                    if (CpfsEntregues.Add(cpf))
+                        return cpf;
+                }
+            }
+        }
+
+        /// <summary>The nine digits given, followed by their two check digits.</summary>
+        private static string ComDigitosVerificadores(string raiz)
+        {
+            // Each pass of the loop appends one check digit, computed over all the digits before
+            // it.
+            var d = raiz.Select(c => c - '0').ToList();
             for (var n = 9; n < 11; n++)
             {
                 // For n = 9 the weights run from 10 down to 2 over the first nine digits; for n =
@@ -137,6 +166,7 @@
             Assert.False(mensagem.Sucesso);
             Assert.Contains(string.Format(Mensagens.MensagemRestricao.IX_Principal_ResponsaveisInspecao_Cpf, primeiro.CPF), mensagem.Descricao);
 
+            // NovoCpf never repeats a CPF within a run, so the first record's can't come back here.
             segundo.CPF = NovoCpf();
             segundo.Crea = primeiro.Crea;
             mensagem = ResponsavelInspecao.TrySave(ref segundo);
@@ -156,9 +186,14 @@
             Assert.Contains("CPF", mensagem.Descricao);
             Assert.Contains("A 'Função' é obrigatória", mensagem.Descricao);
 
-            responsavel.CPF = NovoCpf();
+            // The same nine digits, now with the right check digits.
+            responsavel.CPF = ComDigitosVerificadores("123456789");
             responsavel.PrincipalFuncaoId = FuncaoSalva().Id;
             // Once both fields are fixed, the object is valid without being saved.
+            Assert.True(responsavel.IsValid);
+
+            // The rule also accepts what NovoCpf hands out.
+            responsavel.CPF = NovoCpf();
             Assert.True(responsavel.IsValid);
         }
 
@@ -198,5 +233,31 @@
             // The failed TryGet overwrites the local funcao through its out argument.
             Assert.False(Funcao.TryGet(funcao.Id, out funcao).Sucesso);
         }
+
+        [Theory]
+        [InlineData("123456789", "12345678909")]
+        [InlineData("987654321", "98765432100")]
+        // A single repeated digit passes the arithmetic, which is why NovoCpf has to refuse it.
+        [InlineData("111111111", "11111111111")]
+        public void DigitosVerificadores_SeguemOCalculoDoCpf(string raiz, string esperado)
+        {
+            Assert.Equal(esperado, ComDigitosVerificadores(raiz));
+        }
+
+        [Fact]
+        public void NovoCpf_EmParalelo_NaoRepeteNemTemTodosOsDigitosIguais()
+        {
+            // Each call writes to its own position, so only NovoCpf shares state between threads.
+            var cpfs = new string[2000];
+            Parallel.For(0, cpfs.Length, i => { cpfs[i] = NovoCpf(); });
+
+            Assert.Equal(cpfs.Length, cpfs.Distinct().Count());
+            foreach (var cpf in cpfs)
+            {
+                Assert.Equal(11, cpf.Length);
+                Assert.True(cpf.Distinct().Count() > 1, cpf);
+                Assert.Equal(ComDigitosVerificadores(cpf.Substring(0, 9)), cpf);
+            }
+        }
     }
 }
